The mailbag client hands every server callback to its event handlers by starting each handler separately on the thread pool. Two notifications that arrive in quick succession can therefore reach a handler in reverse order, or run at the same time. A mailbag change followed by its removal might be seen removal-first. An exception thrown inside a handler also disappears without a trace.

Handlers should receive the mailbag, mailbox-state and message-header notifications one at a time, in the order the server sent them. The WCF callback thread must still return at once, and handler failures should be traced.

Today the three callback methods, OnMessageHeaders, OnMailboxState and OnMailbag, fan out in the same way. Each one checks that its event has subscribers and walks GetInvocationList. For every handler it builds a fresh args object and calls BeginInvoke(this, args, null, null). The point is that the WCF callback thread returns at once. The cost is that every handler invocation becomes an independent thread-pool work item. Nothing orders those items against each other, either within one callback or across callbacks.

That is the real weakness. Consider two OnMailbag callbacks for the same mailbag, the first with one event type and the second with another, and two subscribers H1 and H2. Under the present lines that produces four separate work items. H1 can run the second notification before the first, or run both at once on two pool threads. A handler that keeps a local view of mailbags or headers can end up applying the notifications out of order. The same holds between kinds of callback: an OnMailboxState and the OnMessageHeaders that follows it race in the same way.

The second weakness comes from the same calls. Nothing is passed as the completion callback, and EndInvoke is never called. An exception thrown by a handler is captured in an IAsyncResult that nobody looks at. The catch around each fan-out only covers errors raised while dispatching, as its comment says, so handler failures leave no trace at all.

I want one ordered channel between the WCF callback threads and the handlers. The class is reentrant, so WCF probably lets only one callback thread into the instance at a time while it is not calling out. The order in which the callback methods run is therefore the server's order, and that is the order to keep. I will add a single queue of pending handler invocations, guarded by a lock object, along with a flag saying whether a drain is running. Enqueueing happens on the callback thread and takes only the lock. If no drain is running, the callback sets the flag and starts one with ThreadPool.QueueUserWorkItem. The drain takes items one at a time under the lock and runs each outside the lock. When it finds the queue empty, still under the lock, it clears the flag and returns.

Clearing the flag only under the lock, at the moment the queue is seen empty, is what stops an invocation from being stranded. An enqueue that comes in just after the drain cleared the flag sees it false and starts a new drain. An enqueue that comes in earlier lands in the queue that the running drain will look at next. At most one drain is ever active, so invocations run strictly in queue order.

Each queued item pairs the invocation with the trace name of its callback. The drain wraps every invocation in its own try/catch and reports failures through TraceLogger.WriteException under that name, for example "EncoreMailbagClient::OnMailbag". Then it moves on to the next item. One broken handler therefore does not stop delivery to the others or to later callbacks, and its failure is finally visible.

The code suggests other ways to do this, and I am rejecting them. Turning UseSynchronizationContext on would push callbacks onto a caller's context, probably the UI thread of the dashboard. That is exactly what the attribute avoids today, and it would tie delivery to that thread being free. Calling handlers synchronously on the WCF thread would keep order but block the callback, and reentrancy would let handler calls back into the service interleave with further callbacks. A queue per handler would keep handlers concurrent with each other while ordering each one. It needs a drain per subscriber and bookkeeping when subscribers change, and it still would not order one handler's view of a state change against another's. A single queue across all three events is the simplest thing that gives one consistent order.

The trade-off is visible to subscribers and belongs in the task. Handlers no longer run concurrently with each other. A slow handler now delays every later notification, for every subscriber and every event kind. I think that is the right default for a notification stream whose value lies in its order. The class comment has to say it, so I am extending the summary above the class. It will say that handler invocations are queued and drained on one pool thread at a time, in arrival order.

The fan-out loops keep their shape. Each still reads the invocation list at callback time and still builds one args object per handler. OnMailboxState still wraps the same MailboxState object in every args, and OnMailbag still passes the event type and mailbag unchanged. Only the BeginInvoke line becomes a call that queues a lambda, which invokes the handler with this and its args. I copy the loop variable into a local before capturing it. Newer compilers capture per iteration anyway, but the copy makes the intent plain. The comments in OnMessageHeaders and OnMailboxState describe the old dispatch and have to be mended. The catch around each loop now only sees errors raised while queuing.

One edge case is ThreadPool.QueueUserWorkItem itself failing. If it threw after the flag had been set, every later enqueue would believe a drain was running, and delivery would stop for good. So the start of a drain is wrapped: on failure it clears the flag under the lock and rethrows. The rethrow lands in the existing catch of the callback method and is traced there. The item stays queued and runs when the next callback starts a drain. The queue and its lock are per instance and independent of the proxy. Stop, Start and RestoreConnection therefore need no change, and notifications already queued are still delivered across a reconnect. Lost callbacks during an outage are a separate matter that I am not touching.

The new code needs Queue and KeyValuePair from System.Collections.Generic and ThreadPool from System.Threading, so both imports are added. Action comes from System, which is already imported. No service contract, callback contract or endpoint setting changes, and nothing the callers use changes its signature. The dashboard, the mail agent and the tests obtain the client through GetInstance and call Start, the save and read methods, and UpdateMailboxState exactly as before.

Take the example again with the new lines. The two OnMailbag callbacks queue four items in the order H1 with the first args, H2 with the first args, H1 with the second args, H2 with the second args. One pool thread runs them in that order. H1 always sees the first notification before the second, and H1 and H2 never run at the same moment. If H1 throws on the first item, the trace records it under "EncoreMailbagClient::OnMailbag", and H2 and the later items still run. Under the present lines, that exception would vanish inside an unobserved IAsyncResult.

A test can pin this down without a server, since the callback methods are public. Subscribe a handler that records the event type and mailbag into a list, call OnMailbag twice in a row, and wait until both arrive. Assert that they arrived in call order. Add a handler that sleeps and check that a second handler never runs while the first is in progress. A handler that throws on the first notification should not stop the second notification from being recorded. A mixed sequence of OnMailboxState and OnMessageHeaders calls should come out in the order it went in.

@@ -8,6 +8,8 @@
  * exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.ServiceModel;
 using EncoreClientLibraryWCF.EncoreMailbagWCFClient;
 using EncoreUtils;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Callbacks do not wait for the caller's synchronization context, and the callback object is
     /// reentrant. OnMailbag, OnMailboxState and OnMessageHeaders can therefore arrive on WCF
-    /// threads while other calls are in progress.
+    /// threads while other calls are in progress. Their handlers do not run on those threads:
+    /// every handler invocation is queued and the queue is drained on one thread-pool thread at a
+    /// time, so handlers run one after another in the order the callbacks arrived.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Reentrant)]
     public class EncoreMailbagClient : EncoreBaseClient, IMailbagDAO, EncoreMailbagWCFClient.IMailbagWCFCallback
@@ -31,6 +35,87 @@
         private static EncoreMailbagClient cEncoreMailbagClient = null;
 
         private MailbagWCFClient m_Client;
+
+        /// <summary>
+        /// Handler invocations waiting to run, in the order the server's callbacks arrived, each
+        /// paired with the trace name of its callback. m_DispatchLock guards the queue and
+        /// m_Dispatching.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, Action>> m_DispatchQueue = new Queue<KeyValuePair<string, Action>>();
+        private readonly object m_DispatchLock = new object();
+
+        /// <summary>
+        /// True while a pool thread is draining m_DispatchQueue, so at most one drain runs at a time.
+        /// </summary>
+        private bool m_Dispatching = false;
+
+        /// <summary>
+        /// Queues one handler invocation and, when no drain is running, starts one on the thread
+        /// pool. The calling WCF callback thread returns without waiting for the handler.
+        /// </summary>
+        private void QueueCallback(string strSource, Action aInvoke)
+        {
+            bool bStartDrain = false;
+
+            lock (m_DispatchLock)
+            {
+                m_DispatchQueue.Enqueue(new KeyValuePair<string, Action>(strSource, aInvoke));
+                if (!m_Dispatching)
+                {
+                    m_Dispatching = true;
+                    bStartDrain = true;
+                }
+            }
+
+            if (bStartDrain)
+            {
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(DrainCallbackQueue);
+                }
+                catch
+                {
+                    // The item stays queued for the next drain; clearing the flag lets the next
+                    // callback start one.
+                    lock (m_DispatchLock)
+                    {
+                        m_Dispatching = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs queued invocations one at a time until the queue is empty. A handler that throws is
+        /// traced under its callback's name and the next invocation still runs.
+        /// </summary>
+        private void DrainCallbackQueue(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<string, Action> kvpItem;
+
+                lock (m_DispatchLock)
+                {
+                    if (m_DispatchQueue.Count == 0)
+                    {
+                        m_Dispatching = false;
+                        return;
+                    }
+                    kvpItem = m_DispatchQueue.Dequeue();
+                }
+
+                try
+                {
+                    kvpItem.Value();
+                }
+                catch (Exception exp)
+                {
+                    TraceLogger.WriteException(kvpItem.Key, exp);
+                }
+            }
+        }
 
         /// <summary>
         /// The endpoint name matters only on the first call; later calls return the existing
@@ -213,13 +298,15 @@
                 {
                     try
                     {
-                        // Each handler is started separately with its own args through
-                        // BeginInvoke, so the callback returns at once. The catch sees only errors
-                        // raised while dispatching, because handler errors occur on other threads.
+                        // Each handler gets its own args and is queued behind every invocation
+                        // from earlier callbacks, so handlers see callbacks in arrival order and
+                        // the callback returns at once. The catch sees only errors raised while
+                        // queuing; handler errors are traced by the drain.
                         foreach (MessageHeadersEventHandler mhEventHandler in OnMessageHeadersEvent.GetInvocationList())
                         {
+                            MessageHeadersEventHandler mhHandler = mhEventHandler;
                             MessageHeadersEventArgs mhEventargs = new MessageHeadersEventArgs(iIDMailbox);
-                            mhEventHandler.BeginInvoke(this, mhEventargs, null, null);
+                            QueueCallback("EncoreMailbagClient::OnMessageHeaders", () => mhHandler(this, mhEventargs));
                         }
                     }
                     catch (Exception exp)
@@ -298,12 +385,13 @@
                 {
                     try
                     {
-                        // Uses the same fan-out as OnMessageHeaders. Every handler gets its own
-                        // MailboxStateEventArgs, each wrapping the same MailboxState object.
+                        // Uses the same queued fan-out as OnMessageHeaders. Every handler gets its
+                        // own MailboxStateEventArgs, each wrapping the same MailboxState object.
                         foreach (MailboxStateEventHandler mbxEventHandler in OnMailboxStateEvent.GetInvocationList())
                         {
+                            MailboxStateEventHandler mbxHandler = mbxEventHandler;
                             MailboxStateEventArgs mbxEventargs = new MailboxStateEventArgs(mailboxState);
-                            mbxEventHandler.BeginInvoke(this, mbxEventargs, null, null);
+                            QueueCallback("EncoreMailbagClient::OnMailboxState", () => mbxHandler(this, mbxEventargs));
                         }
                     }
                     catch (Exception exp)
@@ -328,8 +416,9 @@
                         {
                             // eventType and the mailbag are passed unchanged to every handler,
                             // each in its own args object.
+                            MailbagEventHandler mbHandler = mbEventHandler;
                             MailbagEventArgs mbEventargs = new MailbagEventArgs(eventType, mMailbag);
-                            mbEventHandler.BeginInvoke(this, mbEventargs, null, null);
+                            QueueCallback("EncoreMailbagClient::OnMailbag", () => mbHandler(this, mbEventargs));
                         }
                     }
                     catch (Exception exp)
